Code outside this class has no way to list every operation that needs approval. A screen or filter offering the operations has to try codes one by one, which breaks if a code is skipped. A read-only list of all operations, in code order, is wanted.

The class keeps every instance in the private static list operacoes. Its only public use is Operacao, which scans that list for a matching Codigo. Callers can already turn a stored code back into its instance. What they cannot do is ask what operations exist. Anything that shows the choices, such as a filter over pending approvals or a form that picks the operation, must either copy the nine field names or loop over Operacao(1), Operacao(2) and so on until it gets null. The first copy goes stale when an operation is added. The loop quietly stops early if a code is ever retired and leaves a gap.

The simplest fix is to hand out operacoes itself, since it is already the single list of all instances. Making the field public would let any caller Add or Clear it and corrupt what Operacao finds for everyone. So I expose it through a static property that returns operacoes.AsReadOnly(), typed as IReadOnlyList. That type lives in System.Collections.Generic, which the file already imports. I use a property rather than a second static readonly field because a field would depend on static initializer text order a second time, and the existing comment already warns how easy that is to get wrong. The wrapper costs one small allocation per call over nine items, which is negligible.

The doc comment on operacoes must change, because the list now also defines what the listing returns. Forgetting to add an operation there now hides it from the listing too, not only from Operacao. The listing keeps the list's order, so the comment should also ask for Codigo order. The entries are in that order today, 1 through 9.

As an example, today one way to find the third operation is to call Operacao(3), which returns AlteracaoDeDuplicatasDeFaturaDeVenda. With the change, the new property's Count is 9 and its element 0 is AlteracaoDeVencimentoDeContaAPagar with Codigo 1. Casting the result to IList and calling Add throws NotSupportedException, and Operacao(10) still returns null. A test should pin down the count and order, that every element round-trips through Operacao by its Codigo, and that the returned list cannot be modified.

@@ -26,9 +26,10 @@
         public static readonly OperacaoAAprovarVO VendaAInadimplente = new OperacaoAAprovarVO(9, "Venda a inadimplente");
 
         /// <summary>
-        /// Lookup table for Operacao: a new operation must be added here as well as declared above,
-        /// or Operacao returns null for its code. It comes after the fields because static
-        /// initializers run in text order; placed above them, it would be filled with nulls.
+        /// Lookup table for Operacao and the source of Todas: a new operation must be added here as
+        /// well as declared above, or Operacao returns null for its code and Todas leaves it out.
+        /// Keep it in Codigo order, since Todas hands it out in this order. It comes after the fields
+        /// because static initializers run in text order; placed above them, it would be filled with nulls.
         /// </summary>
         private static readonly List<OperacaoAAprovarVO> operacoes = new List<OperacaoAAprovarVO>
         {
@@ -60,5 +61,15 @@
             // MedicaoAcimaDaContratada, while Operacao(0) or Operacao(10) returns null.
             return operacoes.FirstOrDefault(o => o.Codigo == codigo);
         }
+
+        /// <summary>
+        /// Every operation that waits for an approval, in Codigo order, for screens and filters that
+        /// offer the choice of operation. The list is read-only: adding to it through IList throws
+        /// NotSupportedException, so callers cannot change what Operacao finds.
+        /// </summary>
+        public static IReadOnlyList<OperacaoAAprovarVO> Todas
+        {
+            get { return operacoes.AsReadOnly(); }
+        }
     }
 }
